Text drawn with a pattern colour space can come out of extraction with a pattern brush or pattern pen that holds no pattern at all. This happens whenever the current colour does not convert to a pattern colour, for example after a `scn` that carried only numbers. Such a fragment claims it was painted with a pattern but gives nothing to paint with, and code reading its brush or pen will probably fail on it. When no real pattern colour is available, the fragment should keep the brush or pen it already had, as it does when no colour was set.

DisposeTemplate runs right after the base parser adds each text fragment. It looks at the rendering mode in the state it is given. For modes that fill, it turns the current fill colour space and fill colour into a brush. For modes that stroke, it turns the stroke colour space and stroke colour into a pen, using the current line width, and then copies the line cap and join onto that pen. If the colour space is null, or the colour is null, the fragment is left alone.

The weak spot is the pattern branch. When `state.FillColorSpace.Type` is `PdfColorSpaceType.Pattern`, the code converts the colour with `DisconnectServer` and casts the result with `as PdfPatternColor`. The comment above that line already says the cast gives null when the converted colour is of another type. That null goes straight into `new PdfPatternBrush(...)`, and the result is assigned to `fragment.Brush`. The stroke side does the same with `new PdfPatternPen(... as PdfPatternColor, state.LineWidth)`. Either way the fragment ends up with a paint object that says "pattern" and wraps nothing.

This case is not far-fetched. HandleOperator sends `SetFillColorN` and `SetStrokeColorN` to the colour handlers with only `doubleOperands`. The pattern name of an `scn` or `SCN` arrives among the object operands, so it probably never reaches the stored colour. Whether `DisconnectServer` then returns something other than a pattern colour depends on code I have not checked. But the cast is written for exactly that outcome, and the comment admits it, so the null path is real.

Take a fill example. The stream reads `/Pattern cs 0.2 scn BT /F1 12 Tf (abc) Tj ET` and the rendering mode is the default fill. The fill colour space is a Pattern space, and the fill colour is whatever `HandleSetFillColor` stored from the single number 0.2. The converted colour is probably not a `PdfPatternColor`, so the cast yields null. Today "abc" gets a `PdfPatternBrush` built around null, replacing whatever brush the fragment had. After the fix, the fragment keeps its existing brush, which is what already happens when no fill colour has been set.

Now a stroke example: `/Pattern CS 1 SCN 2 w 1 J BT 1 Tr ... Tj ET`. Rendering mode 1 is StrokeText, so only the pen block runs. Today the fragment gets a `PdfPatternPen` with a null pattern and width 2, and then cap 1 and the current join are written onto it. After the fix, no pattern pen is built, `fragment.Pen` stays as it was, and the cap and join are not touched.

That last point needs care. At present the cap and join are copied unconditionally right after the pen is built, because the code knows a pen was just assigned. Once the pattern branch can decide not to assign a pen, `fragment.Pen` may be whatever the fragment started with, and that is possibly null. Writing `fragment.Pen.LineCap` in that case could throw. Even if a default pen exists, changing its cap and join would make it describe a stroke it never made. So the copy has to happen only when this method actually built a pen. A local flag, set in both branches whenever a pen is assigned, handles this cleanly.

I considered fixing the cause in HandleOperator instead. That would mean passing the pattern name from `objectOperands` into the colour handlers, so that a pattern-space colour always converts to a pattern colour. That is the better long-term direction. But those handlers take only the state and the numbers, and I don't know how they store colours or how a pattern would be resolved from the resource dictionary. It also would not cover streams that really are malformed, such as `sc` or `scn` with no name under a Pattern space, or a colour left over from before a `cs` change. Guarding at the point where the brush and pen are built covers all of those.

A second option is to fall back to a plain `PdfBrush` or `PdfPen` made from the converted colour when the cast fails. I am rejecting it. In a Pattern space that colour has no meaning of its own, and recording it as a solid paint would invent a colour the page never used. Leaving the fragment unchanged matches the rule already written in the fill comment: with no usable colour, the brush is left unchanged. I will extend that comment to cover this case, and I will rewrite the comment about the cast so it says the null result now keeps the old brush instead of ending up inside one.

The non-pattern branches stay as they are. `new PdfBrush(...)` and `new PdfPen(..., state.LineWidth)` are still built from the converted colour exactly as before, and a plain pen still gets the cap and join. For a plain pen, the flag is set at the same point the pen is assigned, so nothing changes there. The rendering-mode conditions, the null checks on colour space and colour, and the order of the fill block before the stroke block are all untouched. A fill-and-stroke mode still records both a brush and a pen when both colours convert.

I will keep the pattern colour in a local variable in each branch, one for fill and one for stroke. This way the conversion and cast happen once and the null test reads plainly. The two names differ so the blocks cannot be mixed up. They sit in sibling scopes, so the compiler would allow either name, but distinct names read better. `PdfPatternColor`, `PdfPatternBrush` and `PdfPatternPen` are already used in this method, so no new types or imports are needed.

Callers are unaffected in signature. The uses construct this class with a graphics state, call HandleOperator, and subclass it to override HandleOperator. None of them override or call DisposeTemplate in those lines. The subclass that extends this parser gets the new behaviour through inheritance. Forms get it too, since the base parser creates instances of this class for nested form XObjects. The only visible difference is that fragments in the null-pattern case now keep their earlier brush or pen instead of receiving an empty pattern one.

A test should pin down four things. First, a filled fragment under a Pattern fill space whose colour does not convert to a pattern colour keeps its original brush. Second, a stroked fragment in the same situation keeps its original pen, with the cap and join unchanged, and does not throw when the original pen is null. Third, when the colour does convert to a `PdfPatternColor`, a pattern brush and a pattern pen are still produced, and the pen carries the state's line width, cap and join. Fourth, plain device colours still produce `PdfBrush` and `PdfPen` with cap and join applied, so the ordinary path stays the same. A fill-and-stroke case that mixes one pattern and one plain space would also show that the two halves are decided independently.

@@ -131,7 +131,8 @@
 			// a pattern brush.
 			if (state.TextRenderingMode == PdfTextRenderingMode.FillText || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
-				// With no colour space or no colour set, the fragment's brush is left unchanged.
+				// With no colour space, no colour set, or a pattern space whose colour is not a
+				// pattern colour, the fragment's brush is left unchanged.
 				if (state.FillColorSpace != null)
 				{
 					if (state.FillColor != null)
@@ -139,8 +140,13 @@
 						if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
 						{
 							// The as cast gives a null pattern colour when the converted colour is
-							// of another type.
-							fragment.Brush = new PdfPatternBrush(state.FillColorSpace.DisconnectServer(state.FillColor) as PdfPatternColor);
+							// of another type; a pattern brush is recorded only around a real
+							// pattern colour.
+							PdfPatternColor fillPattern = state.FillColorSpace.DisconnectServer(state.FillColor) as PdfPatternColor;
+							if (fillPattern != null)
+							{
+								fragment.Brush = new PdfPatternBrush(fillPattern);
+							}
 						}
 						else
 						{
@@ -157,18 +163,29 @@
 				{
 					if (state.StrokeColor != null)
 					{
+						bool penCreated = false;
 						if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
 						{
-							fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.DisconnectServer(state.StrokeColor) as PdfPatternColor, state.LineWidth);
+							// Without a real pattern colour the fragment's pen is left unchanged.
+							PdfPatternColor strokePattern = state.StrokeColorSpace.DisconnectServer(state.StrokeColor) as PdfPatternColor;
+							if (strokePattern != null)
+							{
+								fragment.Pen = new PdfPatternPen(strokePattern, state.LineWidth);
+								penCreated = true;
+							}
 						}
 						else
 						{
 							fragment.Pen = new PdfPen(state.StrokeColorSpace.DisconnectServer(state.StrokeColor), state.LineWidth);
+							penCreated = true;
 						}
 						// Cap and join are copied after construction, so both pattern pens and
-						// plain pens get them.
-						fragment.Pen.LineCap = state.LineCap;
-						fragment.Pen.LineJoin = state.LineJoin;
+						// plain pens get them; a pen left unchanged keeps its own.
+						if (penCreated)
+						{
+							fragment.Pen.LineCap = state.LineCap;
+							fragment.Pen.LineJoin = state.LineJoin;
+						}
 					}
 				}
 			}
